When the mosquito gives up a chase, it goes back to patrolling at once. It flies toward the track point that was nearest at the moment it gave up, and it keeps that point even while it is still coasting away. It can also lock onto the player again before it has reached the track. It should have a real return phase: it heads for whichever part of the track is nearest at each moment, and it does not engage again until it is back within patrol range. A level restart must clear that phase. The empty per-mode steps in the class should hold the behaviour they are named for.

Today all of the mosquito's decision making sits in MosquitoUpdate. That method works out the facing, then runs a patrol block and a pursuit block. After those comes an attack block that only turns Attack back into Pursuit. A single AddForce call at the end uses whichever toTarget the blocks left behind. Beside it, Patrol, Approach, ReturnToPatrol and Attack are declared private and empty. The class was plainly meant to run one step per mode, and one of those modes, the return to the track, has no behaviour at all.

The weak spot is the moment a chase ends. The pursuit block drops out when distToTrack or distToTarget goes above ChaseDistance + 2, or when the player is in the net. At that point it does two things. It sets trackPosition to closestPoint.t and sets mode to Patrol. From the next step on, the mosquito is an ordinary patroller whose target is the point at that frozen parameter. The leash check, targetDistance < 2f, does not let trackPosition advance until the mosquito is within 2 units of that point. So the return really is just patrol with a stalled leash.

This causes two problems. The first is that the target point is stale. The mosquito usually leaves a chase with pursuit momentum, and pursuit pushes with 6 against a drag of 2. So it keeps drifting after it gives up, sometimes along the track. By the time it turns, another part of the track can be much closer than the point chosen at exit, but it still aims for the old one. The second is that the engagement test in the patrol block runs every step, whether or not the mosquito is near the track. That test needs dot > 0, no net, toPlayer under ChaseDistance and distToTrack under ChaseDistance.

Here is an example with ChaseDistance at 5. The player steps into the net, so the mosquito drops out and the patrol block takes over. A moment later the mosquito is 4 units from the track, and the player steps out of the net 3 units in front of it. Under the present lines every condition of the entry test holds: dot is positive, there is no net, 3 < 5 and 4 < 5. The mosquito is back in Pursuit in the same step. It never gets home. Under the new lines it stays in its return phase and ignores the player until the nearest track point is less than 2 units away. Only then does it patrol, and only from that step can it engage again.

I will model the return as a bool, returning, that refines the Patrol mode. I will not add a new MosquitoMode value. That enum is declared outside this class and other code probably uses it, while the return phase only matters inside patrol. A flag keeps the change to this class. It also leaves OnTriggerStay, which writes mode directly, working exactly as before. The flag is set in the same place the old code set trackPosition from closestPoint.t, at the pursuit exit. The patrol branch of MosquitoUpdate then calls ReturnToPatrol while the flag is set and Patrol otherwise.

ReturnToPatrol asks the track for its closest point again on every step. It sets trackPosition to that point's t and targets GetPosition of it with patrolForce. It sets Engage to false, as patrol does. It clears returning once closestPoint.distance is below 2. I chose 2 because it is the leash the patrol step already uses. With that threshold, the first step of patrol after the return finds its target within the leash, and the track point starts moving again straight away rather than after a second approach. I considered keeping the single parameter from the exit point and simply blocking engagement until arrival. That fixes only half the problem and keeps the stale target, so I rejected it.

With the return phase in place, it makes sense to move the other modes into the steps already declared for them rather than grow MosquitoUpdate further. Patrol takes the leash advance, the ping-pong reflection and the wrap, and the engagement test, unchanged. It takes targetDistance, toPlayer and dot as parameters because those are computed at the top of MosquitoUpdate. Approach takes the player position and holds the pursuit logic with its hysteresis comment intact. Attack keeps the one-line hand-back to Pursuit. These methods are private and nothing else calls them, so giving Patrol and Approach parameters breaks nothing.

The order of checks in MosquitoUpdate stays patrol, then pursuit, then attack. A switch from patrol to pursuit still acts in the same step, and I move that remark up to where the order is decided. A pursuit exit still happens after the patrol branch has run, so the new return phase begins on the following step. In the exit step itself, targetPosition is still the player's track-local position and the force is still pursuitForce. That is what the old lines pushed with too.

The final force now comes from targetPosition - currentPosition, computed once at the end, instead of a toTarget that each block updated. In every path the old code reached the same value. Patrol and pursuit both recomputed toTarget from the targetPosition they had just set. In the attack step neither block ran, so toTarget was still the value from the top of the method, built from the untouched targetPosition. The steering vector therefore stays identical for patrol, pursuit and attack, and only the return phase gets a new target.

Several edge cases need checking. While stunned, FixedUpdate skips MosquitoUpdate entirely, so the return phase simply pauses and resumes once NeuralMosquitoResponder clears the stun. OnTriggerStay can still set mode to Attack during a return. The next step then turns it into Pursuit, and the flag stays set but unread, because only the patrol branch looks at it. If that chase ends, the exit sets the flag again anyway, so a stale true can never leak into a plain patrol. The non-ping-pong wrap and the reflection logic are untouched. The parameter the return phase writes comes straight from closestPoint.t, just as the old exit did.

The level restart matters. SetInitialValues puts the mosquito at initialPosition and sets mode to Patrol, but it knows nothing of the new flag. If a level ended mid-return, the next start would inherit that state. The mosquito would ignore the player until it reached the track, which is not how a fresh level should begin. So SetInitialValues has to clear returning next to the mode reset. OnLevelBegan reaches it, so every level start is covered.

Some comments and a gizmo need updating. The exit comment, "Patrol resumes from the nearest track point, not from where the mosquito left it," is no longer accurate, because the nearest point is now re-taken every step until arrival. I will rewrite it. The class summary gains the return behaviour. The current-track-point gizmo gets a different colour while returning, so the phase can be seen in the editor without stepping through code.

A test should pin these down. Put a mosquito into pursuit, then put the player in the net so it drops out. Take the player out of the net in front of the mosquito while the mosquito is still more than 2 units from the track. Engage must stay false until the mosquito comes within 2 units of the track, and only after that may it turn true. A second case should end a level mid-return and call OnLevelBegan. The mosquito must then patrol and engage normally from its initial position. The existing stunned assertions should pass unchanged, because the stun handling is untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols a MosquitoTrack by a 0–1 parameter, chases the player, and steers by force toward its
-/// current target.
+/// Patrols a MosquitoTrack by a 0–1 parameter, chases the player, flies back to the nearest track
+/// point after a chase, and steers by force toward its current target.
 /// </summary>
 public class MosquitoControl : RigidbodyControl, IGameplayBehaviour 
 {
@@ -40,6 +40,10 @@
 		
 		private MosquitoMode mode;
 		
+		// Set when a chase is dropped; while it is set, patrol mode heads back to the nearest
+		// track point and does not engage the player.
+		private bool returning = false;
+		
 		private Vector2 targetPosition;
 		
 		private Vector2 currentPosition;
@@ -97,6 +101,7 @@
 				trackVelocity = initialTrackVelocity;
 				
 				mode = MosquitoMode.Patrol;
+				returning = false;
 				trackPosition = initialTrackPosition;
 				targetPosition = mosquitoTrack.GetPosition(trackPosition);
 				
@@ -160,82 +165,27 @@
 				
 				mosquitoAnimator.SetBool("Attack", false);
 				
-				// Patrol
+				// Patrol, or the way back to the track after a chase
 				if (mode == MosquitoMode.Patrol) {
-						
-						mosquitoAnimator.SetBool("Engage", false);
-						force = patrolForce;
-						
-						// The track point only advances while the mosquito is within 2 units of
-						// it, so the target leads on a leash.
-						if (targetDistance < 2f) {
-								trackPosition += trackVelocity * Time.deltaTime;
-								if (pingPong) {
-										if (trackPosition <= 0f) {
-												// Track position reflects off the ends: 1.1 becomes
-												// 0.9 and -0.05 becomes 0.05, with the direction
-												// flipped.
-												trackPosition = Mathf.Clamp01(-trackPosition);
-												trackVelocity = Mathf.Abs(trackVelocity);
-										} else if (trackPosition >= 1f) {
-												trackPosition = Mathf.Clamp01(2f - trackPosition);
-												trackVelocity = -Mathf.Abs(trackVelocity);
-										}
-								} else {
-										// C# % keeps the sign, so the +1 and the second % wrap
-										// negatives: -0.2 gives 0.8.
-										trackPosition = ((trackPosition % 1f) + 1f) % 1f;
-								}
-						}
-						
-						targetPosition = mosquitoTrack.GetPosition(trackPosition);
-						toTarget = this.targetPosition - currentPosition;
-						
-						if (dot > 0f && !PlayerControl.Instance.InMosquitoNet && toPlayer.magnitude < mosquitoTrack.ChaseDistance) {
-								float  distToTrack = mosquitoTrack.GetClosestPoint(currentPosition).distance;
-								if (distToTrack < mosquitoTrack.ChaseDistance) {
-										mode = MosquitoMode.Pursuit;
-								}
-						}
-				}
-				
-				// Pursuit
+						if (returning) {
+								ReturnToPatrol();
+						} else {
+								Patrol(targetDistance, toPlayer, dot);
+						}
+				}
+				
+				// Pursuit is checked after patrol, so a switch to pursuit acts in the same step.
 				if (mode == MosquitoMode.Pursuit) {
-						
-						// This is checked after patrol, so a switch to pursuit acts in the same
-						// step.
-						mosquitoAnimator.SetBool("Engage", true);
-						force = pursuitForce;
-						targetPosition = mosquitoTrack.transform.InverseTransformPoint(playerPosition);
-						toTarget = this.targetPosition - currentPosition;
-						
-						// Determine if we've left the track, if so, return to patrol
-						ClosestPoint2D closestPoint = mosquitoTrack.GetClosestPoint(currentPosition);
-						float distToTrack = closestPoint.distance;
-						float distToTarget = toTarget.magnitude; 
-						// Entry needs a distance under ChaseDistance, but exit needs over
-						// ChaseDistance + 2; with 5, the mosquito enters under 5 and drops out
-						// over 7.
-						if (distToTrack > mosquitoTrack.ChaseDistance + 2f || distToTarget > mosquitoTrack.ChaseDistance + 2f 
-						    || PlayerControl.Instance.InMosquitoNet) {
-								
-								// Patrol resumes from the nearest track point, not from where the
-								// mosquito left it.
-								trackPosition = closestPoint.t;
-								mode = MosquitoMode.Patrol;
-								
-						} else if (distToTarget < 1.75f) {
-								mosquitoAnimator.SetBool("Attack", true);
-						}
+						Approach(playerPosition);
 				}
 				
 				// Attack
 				if (mode == MosquitoMode.Attack) {
-						// Attack only comes from OnTriggerStay and lasts one step, which reuses
-						// the last target and force.
-						mode = MosquitoMode.Pursuit;
-				}
-				
+						Attack();
+				}
+				
+				// Each step leaves targetPosition and force set; Attack keeps the last ones.
+				toTarget = this.targetPosition - currentPosition;
 				rigidbody.AddForce(toTarget.normalized * force);
 		}
 		
@@ -257,20 +207,93 @@
 				}
 		}
 		
-		private void Patrol()
-		{
-		}
-		
-		private void Approach()
-		{
+		private void Patrol(float targetDistance, Vector2 toPlayer, float dot)
+		{
+				mosquitoAnimator.SetBool("Engage", false);
+				force = patrolForce;
+				
+				// The track point only advances while the mosquito is within 2 units of
+				// it, so the target leads on a leash.
+				if (targetDistance < 2f) {
+						trackPosition += trackVelocity * Time.deltaTime;
+						if (pingPong) {
+								if (trackPosition <= 0f) {
+										// Track position reflects off the ends: 1.1 becomes
+										// 0.9 and -0.05 becomes 0.05, with the direction
+										// flipped.
+										trackPosition = Mathf.Clamp01(-trackPosition);
+										trackVelocity = Mathf.Abs(trackVelocity);
+								} else if (trackPosition >= 1f) {
+										trackPosition = Mathf.Clamp01(2f - trackPosition);
+										trackVelocity = -Mathf.Abs(trackVelocity);
+								}
+						} else {
+								// C# % keeps the sign, so the +1 and the second % wrap
+								// negatives: -0.2 gives 0.8.
+								trackPosition = ((trackPosition % 1f) + 1f) % 1f;
+						}
+				}
+				
+				targetPosition = mosquitoTrack.GetPosition(trackPosition);
+				
+				if (dot > 0f && !PlayerControl.Instance.InMosquitoNet && toPlayer.magnitude < mosquitoTrack.ChaseDistance) {
+						float distToTrack = mosquitoTrack.GetClosestPoint(currentPosition).distance;
+						if (distToTrack < mosquitoTrack.ChaseDistance) {
+								mode = MosquitoMode.Pursuit;
+						}
+				}
+		}
+		
+		private void Approach(Vector2 playerPosition)
+		{
+				mosquitoAnimator.SetBool("Engage", true);
+				force = pursuitForce;
+				targetPosition = mosquitoTrack.transform.InverseTransformPoint(playerPosition);
+				Vector2 toTarget = this.targetPosition - currentPosition;
+				
+				// Determine if we've left the track, if so, return to patrol
+				ClosestPoint2D closestPoint = mosquitoTrack.GetClosestPoint(currentPosition);
+				float distToTrack = closestPoint.distance;
+				float distToTarget = toTarget.magnitude;
+				// Entry needs a distance under ChaseDistance, but exit needs over
+				// ChaseDistance + 2; with 5, the mosquito enters under 5 and drops out
+				// over 7.
+				if (distToTrack > mosquitoTrack.ChaseDistance + 2f || distToTarget > mosquitoTrack.ChaseDistance + 2f
+				    || PlayerControl.Instance.InMosquitoNet) {
+						
+						// The mosquito flies back to the track before it patrols or chases
+						// again; ReturnToPatrol keeps the nearest track point up to date.
+						trackPosition = closestPoint.t;
+						returning = true;
+						mode = MosquitoMode.Patrol;
+						
+				} else if (distToTarget < 1.75f) {
+						mosquitoAnimator.SetBool("Attack", true);
+				}
 		}
 		
 		private void ReturnToPatrol()
 		{
+				mosquitoAnimator.SetBool("Engage", false);
+				force = patrolForce;
+				
+				// The nearest track point is taken again every step, so the mosquito heads for
+				// the part of the track it is closest to while it coasts out of the chase.
+				ClosestPoint2D closestPoint = mosquitoTrack.GetClosestPoint(currentPosition);
+				trackPosition = closestPoint.t;
+				targetPosition = mosquitoTrack.GetPosition(trackPosition);
+				
+				// Back within the patrol leash, it patrols, and may engage, again.
+				if (closestPoint.distance < 2f) {
+						returning = false;
+				}
 		}
 		
 		private void Attack()
 		{
+				// Attack only comes from OnTriggerStay and lasts one step, which reuses
+				// the last target and force.
+				mode = MosquitoMode.Pursuit;
 		}
 		
 		void OnDrawGizmos() 
@@ -282,7 +305,8 @@
 				Gizmos.color = new Color(1,1,1, .5f);
 				Gizmos.DrawSphere(initialTrackPoint, .5f);
 				Vector2 currentTrackPoint = mosquitoTrack.transform.TransformPoint(mosquitoTrack.GetPosition(Mathf.Clamp01(trackPosition)));
-				Gizmos.color = new Color (1, 0, 1, .5f);
+				// The current track point shows orange while the mosquito is returning to it.
+				Gizmos.color = returning ? new Color (1, .5f, 0, .5f) : new Color (1, 0, 1, .5f);
 				Gizmos.DrawSphere(currentTrackPoint, .5f);
 		}
 }
